The sub-tab test does not prove that the "all" button undoes the family filter. After clicking it, the test only looks for the family line, which was already on screen under the filter. It also never checks that the second line went out on the country channel. Both steps should fail when the behaviour is wrong.

The test sends 家族消息 on the family channel, switches back, and sends 国家消息. It then filters the public tab with btnJiazu and finally clicks btnAll. The closing assertion only checks that 家族消息 is on screen. That line was already visible while the family filter was on. So the check passes in a case that should fail: when btnAll does nothing. The comment above says btnAll "brings all lines back", but nothing checks that the filtered-out line returns. Take a window where btnAll is a no-op. Today it shows only 家族消息 and the test passes. With the sharper check, the missing 国家消息 fails it.

The first block has a smaller weakness. After the two sends it only checks that 【家族】 appears somewhere. The filter step later catches the worst case indirectly, but the first block should stand on its own. Adding a check for 【本国】 pins the country tag for the second line, following the format shown in the first test. The window then has to show both channel tags side by side.

For the final block I take a fresh Screen() into the existing screen variable instead of calling a.Screen() again for each assertion. That way all checks look at one consistent snapshot. I check both lines, and I also check that the left tab no longer carries the 公共频道(家) label that btnJiazu set. I only assert that the (家) label is gone and do not guess the exact restored caption. That keeps the test tied to what this file already states: the filter renames the tab, and btnAll lifts the filter.

Nothing is loosened. The existing 【家族】 and 家族消息 checks stay as they are, and the order of actions is unchanged. The only added demands are that the country tag shows and that btnAll brings back the country line and drops the filtered label. I add a comment on each block explaining why the extra assertion matters, since the old check looked sufficient at a glance.

@@ -150,7 +150,10 @@
             a.Do("click " + whispery + "whispery2/whispery_btn");
             Say(a, "国家消息");
             string screen = a.WaitFor("国家消息");
+            // Both tags must show, 【家族】 for the first line and 【本国】 for the second, so the
+            // check fails if the reverse pair leaves the window on the family channel.
             Assert.Contains("【家族】", screen);
+            Assert.Contains("【本国】", screen);
 
             a.Do("click " + Chat + "tabs/btnLeftTab");
             // btnJiazu filters the public tab down to family lines and renames the left tab
@@ -161,7 +164,12 @@
             Assert.Contains("家族消息", screen);
             Assert.DoesNotContain("国家消息", screen);
             a.Do("click " + Chat + "public/open/btnAll");
-            Assert.Contains("家族消息", a.Screen());
+            // The family line was already shown under the filter, so only the return of the
+            // country line proves that btnAll lifted it. The tab also loses its (家) label.
+            screen = a.Screen();
+            Assert.Contains("家族消息", screen);
+            Assert.Contains("国家消息", screen);
+            Assert.DoesNotContain(Chat + "tabs/btnLeftTab/Label label=\"公共频道(家)\"", screen);
         }
     }
 }
